The session and arrangement lookup tests are too easy to satisfy. The session tests only ever keep one session at a time, so a lookup that hands back whichever entry comes first would still pass. Nothing expects the check for open sessions to answer yes, and the type-filtered arrangement lookup is only ever expected to find nothing. Please extend these tests so that lookups must choose the right entry among several, an open session is found next to one that is not open, and the type-filtered lookup also has a successful case. Keep every existing check.

The weak point in these tests is the amount of data they hold, more than the calls they make. In the manager test one session is created and added to Sessions, then looked up by its own token and its own SID. With a single entry in the collection, the right entry and the first entry are the same object, so Assert.Same cannot tell a correct lookup from a careless one.

GetBySID shows this best. If it ignored its argument and always returned the first entry, the present assertion would hold, because the only entry is the one asked for. GetByCurrentToken is a little better off, since "no such token" is expected to give null, but a version that checks whether any token matches and then returns the first session would still slip through.

The open-session check has a gap on the other side. The test for a session in the Init state expects ExistsOpenSessions to be false and GetFirstOpennedSession to be null, which is right for that data. After an open session has been added, though, the manager test never asks ExistsOpenSessions again, so a version that always answers false goes unnoticed. One more assertion next to session.IsOpenned() closes that directly.

For the lookups by key I want a separate test, and I leave the existing one with its single session. Its remaining checks are written around that one session, and putting more sessions into it would mean reworking expectations that are fine as they stand. The new test keeps two sessions made by the manager for "admin" and one built by hand for "other", with SID S9 and token T9. Each of the three is then looked up by its own token and its own SID.

Take the lookup of the second created session by SID. A GetBySID that always returns the first entry passes today, as there is only one session to return. With three kept, it returns the first session where the second is expected, and Assert.Same fails. A correct lookup returns the second and passes. This relies on the manager giving each created session its own SID, which is probably so. The token side is already covered by the existing check that two created sessions get different tokens.

The same data sharpens the lookup by creating account. At present "other" is expected to yield an empty result, which says nothing about whether a session created by "other" can be found. With the mixed set, "admin" should give two sessions and "other" exactly one, and that one should be the hand-built object itself. I compare the object as well as the count, because a count of one could still be the wrong session.

Next comes the mix of states. The Init session is only ever tested alone, so a GetFirstOpennedSession that inspects just the first entry and gives up would satisfy the present lines. I put one open session and one Init session in the manager and run the case in both orders. When the Init session comes first, that shortcut yields null where the open session is expected. When the open session comes first, the case guards against a search that lets a later entry overwrite the answer. In both orders ExistsOpenSessions must be true.

The open session in that case comes from manager.CreateSession() and not from the constructor with an Opened state. The manager test already expects a created session to be open, so I build on something the tests state. Whether a session constructed with Opened is treated in exactly the same way is a separate question that I do not want to bring in. I also add both sessions through Sessions.Add, as the manager test does, so the case does not depend on how the constructor that takes existing sessions stores them.

Two new tests and the existing Init test all need a session in the Init state, and the constructor takes six arguments of which only the SID, account and token vary. A small private helper keeps those three visible and hides the date, the state and the trailing null. The existing test can use it with S1, admin and T1, which gives the constructor the same arguments as now. The comment there about an Init session with token T1 remains true.

In the arrangement test the two-key lookup is already in fair shape: C1 with S2 must give A2, and C2 with S1 must give null. The type-filtered overload is the real gap. Its only expectation is null for C1 and S1, because that match is an Arrange, so an overload that always returns null would pass. OtherArrange cannot help yet, since its only constructor passes null for all three values. Giving it a second constructor that takes real SIDs lets an OtherArrange sit in the list and be found.

I therefore extend the list to four entries. A3 pairs C2 with S2, sharing its assessment with A2, and A4 is an OtherArrange for C2 and S3. Asking the typed lookup for C2 and S3 must now give A4, where an overload that always answers null fails. Asking it for C2 and S2 must give null even though an OtherArrange for C2 is in the list, so matching on type and candidate alone is not enough either. The existing null for C2 and S1 still holds, as no entry has that pair. I deliberately avoid two entries with the same pair but different types, because which of them should win is not something these tests define.

I keep the parameterless constructor of OtherArrange. Whether the generic lookup requires one of its type argument still has to be checked, and leaving it costs nothing. All of this stays within test code, so nothing changes for users of the model. If one of the new expectations fails, that points to a lookup worth examining in the model itself, and the expectation should not be softened to fit.

@@ -37,6 +37,7 @@
             manager.Sessions.Add(session);
 
             Assert.True(session.IsOpenned());
+            Assert.True(manager.ExistsOpenSessions());
             Assert.False(string.IsNullOrEmpty(session.CurrentToken));
             Assert.Same(session, manager.Sessions.GetByCurrentToken(session.CurrentToken));
             Assert.Same(session, manager.Sessions.GetBySID(session.GetSID()));
@@ -49,16 +50,56 @@
             Assert.NotEqual(session.CurrentToken, manager.CreateSession().CurrentToken);
         }
 
+        // With several sessions kept, each lookup returns the one its key names, not just the first
+        [Fact]
+        public void SessionLookupsPickTheMatchingSession()
+        {
+            var manager = new CBTManagerSession("admin");
+            CBTAccountSession first = manager.CreateSession();
+            CBTAccountSession second = manager.CreateSession();
+            // Created by another account than the manager's own.
+            CBTAccountSession other = InitSession("S9", "other", "T9");
+            manager.Sessions.Add(first);
+            manager.Sessions.Add(second);
+            manager.Sessions.Add(other);
+
+            foreach (CBTAccountSession session in new[] { first, second, other })
+            {
+                Assert.Same(session, manager.Sessions.GetByCurrentToken(session.CurrentToken));
+                Assert.Same(session, manager.Sessions.GetBySID(session.GetSID()));
+            }
+
+            Assert.Equal(2, manager.Sessions.GetByCreateAccount("admin").Count());
+            Assert.Same(other, Assert.Single(manager.Sessions.GetByCreateAccount("other")));
+        }
+
         [Fact]
         public void ClosedSessionIsNotAnOpenSession()
         {
             // A session in the Init state with token T1, handed to the manager as an existing
             // session; Init does not count as open.
-            var closed = new CBTAccountSession("S1", DateTime.Now, "admin", SessionState.SessionStateValue.Init, "T1", null);
+            var closed = InitSession("S1", "admin", "T1");
             var manager = new CBTManagerSession("admin", new[] { closed });
 
             Assert.False(manager.ExistsOpenSessions());
             Assert.Null(manager.GetFirstOpennedSession());
+        }
+
+        // An open session is found whether it is kept before or after one that is not open
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpenSessionIsFoundBesideOneThatIsNotOpen(bool openFirst)
+        {
+            var manager = new CBTManagerSession("admin");
+            CBTAccountSession open = manager.CreateSession();
+            CBTAccountSession notOpen = InitSession("S1", "admin", "T1");
+
+            manager.Sessions.Add(openFirst ? open : notOpen);
+            manager.Sessions.Add(openFirst ? notOpen : open);
+
+            Assert.True(manager.ExistsOpenSessions());
+            Assert.Same(open, manager.GetFirstOpennedSession());
         }
 
         [Theory]
@@ -150,14 +191,28 @@
         [Fact]
         public void ArrangementIsFoundByCandidateAndAssessment()
         {
-            // Two arrangements for candidate C1, on assessments S1 and S2.
-            var list = new CBTTestingArrangeList { new Arrange("A1", "C1", "S1"), new Arrange("A2", "C1", "S2") };
-
+            // Candidates C1 and C2 have two arrangements each and share assessment S2; only the
+            // last arrangement is an OtherArrange.
+            var list = new CBTTestingArrangeList
+            {
+                new Arrange("A1", "C1", "S1"),
+                new Arrange("A2", "C1", "S2"),
+                new Arrange("A3", "C2", "S2"),
+                new OtherArrange("A4", "C2", "S3")
+            };
+
+            Assert.Equal("A1", list.GetCBTTestingArrangeByCandidateAndAssessment("C1", "S1").GetSID());
             Assert.Equal("A2", list.GetCBTTestingArrangeByCandidateAndAssessment("C1", "S2").GetSID());
+            Assert.Equal("A3", list.GetCBTTestingArrangeByCandidateAndAssessment("C2", "S2").GetSID());
             Assert.Null(list.GetCBTTestingArrangeByCandidateAndAssessment("C2", "S1"));
             // The generic overload filters by type: the C1/S1 match is an Arrange, not an
             // OtherArrange, so null comes back.
             Assert.Null(list.GetCBTTestingArrangeByCandidateAndAssessment<OtherArrange>("C1", "S1"));
+            // The C2/S3 match is an OtherArrange, so both overloads find it.
+            Assert.Equal("A4", list.GetCBTTestingArrangeByCandidateAndAssessment<OtherArrange>("C2", "S3").GetSID());
+            Assert.Equal("A4", list.GetCBTTestingArrangeByCandidateAndAssessment("C2", "S3").GetSID());
+            // C2 has an OtherArrange, but not on S2, so type and candidate alone do not match.
+            Assert.Null(list.GetCBTTestingArrangeByCandidateAndAssessment<OtherArrange>("C2", "S2"));
 
             var source = new ObjectCBTTestingCandidateSource(new Candidate("C1"));
             // Looking up "c1" finds the candidate with SID "C1", so the match ignores case.
@@ -178,6 +233,15 @@
             Assert.Equal(UsingState.UsingStateValue.Disable, e.ActualValue);
             Assert.Equal(typeof(SessionUsingStateNotEnabledException).FullName, SessionUsingStateNotEnabledException.Family.TypeFullName);
             Assert.Equal("TelleRio.SubSystem.CBT.Model", SessionUsingStateNotEnabledException.Family.TypeAssemblyName);
+        }
+
+        /// <summary>
+        /// Makes a session in the Init state, which does not count as open, with the SID, creating
+        /// account and token that the lookups search by.
+        /// </summary>
+        private static CBTAccountSession InitSession(string sid, string account, string token)
+        {
+            return new CBTAccountSession(sid, DateTime.Now, account, SessionState.SessionStateValue.Init, token, null);
         }
 
         /// <summary>
@@ -220,6 +284,7 @@
         private class OtherArrange : Arrange
         {
             public OtherArrange() : base(null, null, null) { }
+            public OtherArrange(string sid, string candidate, string assessment) : base(sid, candidate, assessment) { }
         }
     }
 }
